Looking up the validity key for an ILS word whose address has no matching key currently succeeds and returns the enum's zero value. The caller cannot tell this from a real match, so a check result can be recorded under the wrong word. An address with no key, including a negative or oversized one, should be refused with an argument exception that says which key name was missing. When the address is given as octal text, blank text should be refused too, and text without its leading zeros, such as "33", should find the same key as "033".

Both GetKey overloads build a name from "Valid", an input digit, an output digit and the address, then search WordValidIlsResultKey for a member with that name. The search ends in FirstOrDefault. For an enum sequence, that means a failed search does not fail: it returns the value whose number is zero. Nothing in the result says whether the name was found.

That matters because of how the result is used. The checking code takes the key for word.Address, turns it into text with GetStringName and stores the outcome in ScriptResultsKeyValue under that text. If the zero value happens to be a real word, an unsupported address overwrites that word's entry with a result that belongs to something else. If the zero value has no name at all, the entry appears under "0". Which of these applies depends on how the enum is declared, which still has to be checked, but neither is a correct record.

Take address 29 with ilsSelector1 and Both. Its octal text is "35", padded to "035", so the name is "Valid11035". Assuming the enum has no such member, the present code hands back the zero value without complaint. With the new behaviour the same call throws ArgumentOutOfRangeException for the parameter address, carrying the value 29 and a message that contains Valid11035. Address 27 still builds "Valid11033" and still returns that member.

I can't fix this by comparing the result with the default value after the search. Zero may be the number of a genuine member, and then a correct lookup of that word would be rejected. The code has to know whether the search matched, not what number came out. So a private FindKey collects the matching members, throws when there are none and otherwise returns the first. It keeps the case-insensitive comparison and the enum order, so every name that matches today gives the same key.

A nullable result or a separate success flag would be the other way to report a miss. Both push the decision onto the callers, and the public GetKey signatures would have to change or gain companions. The calling code uses the key straight away as a WordValidIlsResultKey, so an exception keeps it compiling as it stands. It also stops at the point where the bad address enters, and not later in a results table where the cause is hard to trace.

The numeric overload needs no range check of its own. PadLeft never shortens, so 512 becomes "1000" and the name becomes "Valid111000". Convert.ToString with base 8 writes a negative int in two's complement, so -1 becomes "37777777777", eleven digits. Neither fits the scheme of three address digits, so both probably match nothing and end in the same refusal. A hard-coded upper limit would only repeat what the enum already decides, and it would still let through in-range addresses that have no member. I do want the comment beside the padding to mention the negative case, since it is not obvious.

The text overload has a second gap. It uses addrStr exactly as given, so "33" with ilsSelector1 and Both builds "Valid1133", while the numeric overload pads the same address to "033". Today that mismatch slides into the zero value. If I only made misses throw, a perfectly clear address would be refused for want of a zero. Padding the text to three digits lets "33" build "Valid11033" and return that member, while "033" is already three characters long and passes through untouched.

Padding brings its own trap, which is blank text. An empty string would pad to "000" and become indistinguishable from address zero, and null would fail with a NullReferenceException on the PadLeft call. So null, empty and whitespace-only text are refused first with an ArgumentException that names addrStr. I don't trim anything else: " 33" is already three characters long, gets no padding and ends as an ordinary miss. Text that isn't octal is treated the same way, because the enum names are the real test of what is acceptable.

I leave the rule for the input and output digits alone. Any input other than ilsSelector1 still counts as "2", and so does any output other than Channel1 or Both. Tightening that would mean deciding which other members are legitimate, and it is a separate question from an address that has no key. What callers do notice is the new exceptions and the short text form. It is worth checking that the checking code is only reached for words that have keys, since an unsupported one now interrupts it.

The tests should pin down both sides. Address 27 and the texts "033" and "33" should all give Valid11033 for ilsSelector1 with Both. Addresses -1 and 512 should throw ArgumentOutOfRangeException, as should the text "abc", and null, "" and "   " should throw ArgumentException. One more case is worth having: whichever member is numbered zero, if there is one that follows the naming scheme, must still be found by its own address, because that is exactly the case a comparison with the default value would break.

@@ -1,7 +1,8 @@
 /*
  * Finds a WordValidIlsResultKey member for an ILS word address, an input selector and an output
- * channel by building the member's name and searching the enum for it. GetStringName turns twelve
- * such members into display names with the address first.
+ * channel by building the member's name and searching the enum for it. An address for which no
+ * such member exists is refused with an exception. GetStringName turns twelve of the members into
+ * display names with the address first.
  */
 using System;
 using System.Linq;
@@ -19,40 +20,48 @@
         /// digits, and compares this with each enum name, ignoring case. Any input other than
         /// ilsSelector1 gives 2, and any output other than Channel1 or Both gives 2. Example:
         /// address 27 with ilsSelector1 and Both gives octal "33", padded to "033", so the name is
-        /// "Valid11033". With no match, FirstOrDefault returns the enum's zero value.
+        /// "Valid11033". An address that leads to no member is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of the enum has the built name.
+        /// </exception>
         public static WordValidIlsResultKey GetKey(int address, EInputSelectionEnum input, RruOutputChannel output)
         {
             string namePart1 = "Valid";
             string namePart2 = input == EInputSelectionEnum.ilsSelector1 ? "1" : "2";
             string namePart3 = output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2";
             // PadLeft only widens, never cuts: 15 becomes "017" and 69 becomes "105", while 512 or
-            // more keeps four or more digits.
+            // more keeps four or more digits and a negative address gives eleven. FindKey refuses
+            // any name that no member has.
             string namePart4 = Convert.ToString(address, 8).PadLeft(3, '0');
             string nameMin = namePart1 + namePart2 + namePart3 + namePart4;
 
-            return
-                Enum.GetValues(typeof(WordValidIlsResultKey)).Cast<WordValidIlsResultKey>()
-                    .FirstOrDefault(
-                        a => a.ToString("G").Equals(nameMin, StringComparison.OrdinalIgnoreCase));
+            return FindKey(nameMin, "address", address);
         }
 
         /// <summary>
-        /// Uses the same name scheme, but addrStr is used unchanged, so it must already be the
-        /// octal text, such as "033", to match.
+        /// Uses the same name scheme, but addrStr must already be the octal text, such as "033".
+        /// Missing leading zeros are filled in, so "33" finds the same member.
         /// </summary>
+        /// <exception cref="ArgumentException">addrStr is null, empty or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of the enum has the built name.
+        /// </exception>
         public static WordValidIlsResultKey GetKey(string addrStr, EInputSelectionEnum input, RruOutputChannel output)
         {
+            // Without this check, padding would turn empty text into address "000".
+            if (string.IsNullOrWhiteSpace(addrStr))
+            {
+                throw new ArgumentException("The word address is blank.", "addrStr");
+            }
+
             string namePart1 = "Valid";
             string namePart2 = input == EInputSelectionEnum.ilsSelector1 ? "1" : "2";
             string namePart3 = output == RruOutputChannel.Channel1 || output == RruOutputChannel.Both ? "1" : "2";
-            string namePart4 =  addrStr;
+            string namePart4 = addrStr.PadLeft(3, '0');
             string nameMin = namePart1 + namePart2 + namePart3 + namePart4;
 
-            return
-                Enum.GetValues(typeof(WordValidIlsResultKey)).Cast<WordValidIlsResultKey>()
-                    .FirstOrDefault(
-                        a => a.ToString("G").Equals(nameMin, StringComparison.OrdinalIgnoreCase));
+            return FindKey(nameMin, "addrStr", addrStr);
         }
 
         /// <summary>
@@ -92,5 +101,25 @@
                     return key.ToString("G");
             }
         }
+
+        /// <summary>
+        /// Returns the first member whose name equals nameMin, ignoring case. A miss throws instead
+        /// of giving the enum's zero value, which could also be a member that was really found.
+        /// </summary>
+        private static WordValidIlsResultKey FindKey(string nameMin, string paramName, object address)
+        {
+            WordValidIlsResultKey[] matches =
+                Enum.GetValues(typeof(WordValidIlsResultKey)).Cast<WordValidIlsResultKey>()
+                    .Where(a => a.ToString("G").Equals(nameMin, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+
+            if (matches.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, address, "WordValidIlsResultKey has no member " + nameMin + ".");
+            }
+
+            return matches[0];
+        }
     }
 }
